A pickup that the player never touches stays on screen forever. After its entrance it loops its idle animation with the trigger on until someone collides with it, so untouched pickups pile up over a long run. I want an optional per-pickup lifetime, settable on the prefab or in the inspector. Once the entrance ends, the pickup stays collectable for that many seconds. Then it plays its own exit animation and goes away without applying any effect. When no lifetime is set, it should behave exactly as it does today.

Today the pickup has only one way to leave the scene. `state_End` destroys the object when a `*_xiaoshi` track finishes, and the only code that starts one of those tracks is `OnTriggerEnter` after a Player collision. The four `*_ruchang` branches in `state_End` start the looping `*_xunhuan` animation and set `m_collider.enabled = true`, and nothing else ever happens. A pickup the player avoids loops indefinitely, and nothing in the class can retire it.

I want an opt-in public float, `LifeTime`, that defaults to 0. Zero or less means never expire, so every existing prefab keeps its behaviour. The pickup is created elsewhere, and that code only assigns `PreProps` on it. A new serialized field with a safe default therefore leaves that path untouched, and designers can give a lifetime to the prefabs that want one.

The countdown should start when the pickup becomes collectable, not in `Start`. Otherwise the entrance animation would eat into the lifetime, and a short lifetime could end before the trigger is even on. The four entrance branches are the exact point where that happens, so I replace their repeated `m_collider.enabled = true` with one small helper. The helper enables the collider and, when `LifeTime > 0`, loads a private `m_LifeLeft` with it. `m_LifeLeft` starts at -1, and a negative value means the timer is idle. A plain `Update` decrements it by `Time.deltaTime` and, when it reaches zero or below, resets it to -1 and expires the pickup. Because it uses `Time.deltaTime`, a paused time scale also pauses the lifetime, which seems right for a game pickup.

Expiry reuses the existing teardown instead of calling `Destroy` directly. It turns the collider off and plays the kind's exit animation on the same track `OnTriggerEnter` uses: 3, 13, 23 or 33, chosen by `m_State`. When that exit ends, the existing `*_xiaoshi` check in `state_End` destroys the object. The pickup fades out the same way it does when collected, and there is still only one place that destroys it. The expiry path deliberately skips the effect calls, `ScreenFocus`, `SkillLaunchShake` and `PlaySkillMusic`, because nothing was picked up. By the time the timer runs, `SetProps` has already set `m_State` to 0–3, so the default case in the expiry switch only breaks.

The two endings must not both fire. After a pickup, `OnTriggerEnter` already disables the collider. I also set `m_LifeLeft = -1f` there, so the timer cannot later restart a second exit animation over the first. In the other direction, expiry disables the collider, so a Player walking in during the fade-out finds the trigger off and gets nothing. This is the same guard the existing comment describes for a second pickup, and I extend that comment to mention the timer.

Two examples. With `LifeTime` at 0, `EnableCollect` never sets `m_LifeLeft`. It stays -1, `Update` returns at once, and the pickup loops until touched, exactly as now. With `LifeTime` at 5 and a "huo" pickup whose entrance ends 1.2 seconds in, the trigger turns on at 1.2 and the timer is loaded with 5. At about 6.2 seconds the collider turns off, `huo_xiaoshi` starts on track 13, and the object is destroyed when that track ends. `SetFire` is never called. If the player touches it at 4 seconds, the existing effect runs, the timer is cleared, and nothing happens at 6.2.

I did consider starting a coroutine from each entrance branch. It would still need cancelling on pickup, though, while a float field checked in `Update` is trivially cancelled by resetting it to -1 and dies with the object. Since `OnDestroy` only unhooks the Spine event, there is nothing extra to clean up.

A test should pin down four things. A zero lifetime never expires. A positive lifetime starts counting only after the entrance end event, not at spawn. Expiry plays the matching exit track and applies no effect. A pickup collected before the deadline is not expired afterwards.

@@ -19,6 +19,12 @@
 	/// 100 matches no case, so OnTriggerEnter returns without effect until SetProps sets 0 to 3.
 	/// </summary>
 	private int m_State = 100;
+	/// <summary>
+	/// Seconds the pickup stays collectable once its entrance ends; 0 or less keeps it until touched.
+	/// </summary>
+	public float LifeTime = 0f;
+	// Negative while no countdown is running.
+	private float m_LifeLeft = -1f;
 
 	private void Start ()
 	{
@@ -35,22 +41,64 @@
 		// result is empty, so no name matches.
 		if (state.GetCurrent (trackIndex) + string.Empty == "kulou_ruchang") {
 			m_animation.state.SetAnimation (2, "kulou_xunhuan", true);
-			m_collider.enabled = true;
+			EnableCollect ();
 		}
 		if (state.GetCurrent (trackIndex) + string.Empty == "huo_ruchang") {
 			m_animation.state.SetAnimation (12, "huo_xunhuan", true);
-			m_collider.enabled = true;
+			EnableCollect ();
 		}
 		if (state.GetCurrent (trackIndex) + string.Empty == "pingzi_ruchang") {
 			m_animation.state.SetAnimation (22, "pingzi_xunhuan", true);
-			m_collider.enabled = true;
+			EnableCollect ();
 		}
 		if (state.GetCurrent (trackIndex) + string.Empty == "shizijia_ruchang") {
 			m_animation.state.SetAnimation (32, "shizijia_xunhuan", true);
-			m_collider.enabled = true;
+			EnableCollect ();
 		}
 		if (state.GetCurrent (trackIndex) + string.Empty == "kulou_xiaoshi" || state.GetCurrent (trackIndex) + string.Empty == "huo_xiaoshi" || state.GetCurrent (trackIndex) + string.Empty == "pingzi_xiaoshi" || state.GetCurrent (trackIndex) + string.Empty == "shizijia_xiaoshi") {
 			Destroy (gameObject);
+		}
+	}
+
+	private void EnableCollect ()
+	{
+		m_collider.enabled = true;
+		if (LifeTime > 0f) {
+			m_LifeLeft = LifeTime;
+		}
+	}
+
+	private void Update ()
+	{
+		if (m_LifeLeft < 0f) {
+			return;
+		}
+		m_LifeLeft -= Time.deltaTime;
+		if (m_LifeLeft <= 0f) {
+			m_LifeLeft = -1f;
+			Expire ();
+		}
+	}
+
+	// Plays the kind's exit without any effect; the exit's end destroys the pickup in state_End.
+	private void Expire ()
+	{
+		m_collider.enabled = false;
+		switch (m_State) {
+			case 0:
+			m_animation.state.SetAnimation (3, "kulou_xiaoshi", false);
+			break;
+			case 1:
+			m_animation.state.SetAnimation (13, "huo_xiaoshi", false);
+			break;
+			case 2:
+			m_animation.state.SetAnimation (23, "pingzi_xiaoshi", false);
+			break;
+			case 3:
+			m_animation.state.SetAnimation (33, "shizijia_xiaoshi", false);
+			break;
+			default:
+			break;
 		}
 	}
 
@@ -118,8 +166,10 @@
 				default:
 				return;
 			}
-			// Reached only for kinds 0 to 3; switching the trigger off stops a second pickup.
+			// Reached only for kinds 0 to 3; switching the trigger off stops a second pickup,
+			// and clearing the lifetime stops a later expiry.
 			m_collider.enabled = false;
+			m_LifeLeft = -1f;
 			Single.GetInstance ().ScreenFocus (other.transform.position);
 			GameMaster.instance.SkillLaunchShake ();
 			AudioManager.GetInstance ().PlaySkillMusic ();
